The window's mouse-down handler runs for every mouse press anywhere in the hospital data window, but each time it reads the keyboard focus twice and identifies the clicked text host by comparing type names. Clicks on text boxes are the common case in this form, so that check should be as cheap as possible. Focus behaviour must stay exactly as it is.

The handler is registered with AddHandler for MouseDownEvent on the window itself. That makes it one of the more frequently run pieces of code in this class: every press of any button on any element bubbles up to it. Today it first asks whether Keyboard.FocusedElement is a WatermarkTextBox. It then reads Keyboard.FocusedElement a second time and casts it. It checks IsKeyboardFocusWithin and decides whether the click landed in a text host by evaluating e.OriginalSource.GetType().Name == "TextBoxView". When all of that holds, it walks up the visual tree to the nearest TextBox and focuses that box if it is editable and not already focused.

On a form made of watermark text boxes, the interesting case is a click inside another box's text area, and that is where the string test is at its most expensive. Two strings of equal length must be compared character by character before the match is confirmed. For a miss such as a click on a Button, "Button" differs in length from "TextBoxView", so that comparison ends early. I want a repeated hit to cost a single reference comparison instead.

My plan is to remember the TextBoxView type in a static field the first time a source matches by name. Later sources are first compared to that Type by reference, and only fall back to the name test when they differ. I keep the fallback rather than rejecting every type that is not the cached one. That way a second, unrelated type that also happens to be named TextBoxView still matches exactly as it does today, and the outcome of the test never depends on click history. I considered resolving the internal WPF type up front through reflection on the TextBox assembly by full name. That would tie the code to a namespace string and still need a fallback, while learning the type from the first real match needs neither. The double read of Keyboard.FocusedElement becomes a single "as WatermarkTextBox" into the existing TextBox local, followed by a null check. The result is the same, with one property read and one type test fewer. The file has no using for System, so I write System.Type in full rather than adding an import.

Edge cases: a null OriginalSource would still throw a NullReferenceException from GetType, just as it does now. Comparing a Type to the still-null field simply yields false. The static field is written only from the dispatcher thread. Even if several windows on several threads raced, they would store the same Type, so no lock is needed. The ancestor walk, the IsReadOnly and IsKeyboardFocusWithin conditions, Focus() and e.Handled are untouched. The doc comment's claim about the type name still holds.

Take two examples while a WatermarkTextBox holds focus. A click on the text area of a second, editable WatermarkTextBox currently does two focus reads and a full 11-character name comparison. With the change, every such click after the first does one focus read and a reference comparison. Both versions then focus the second box and mark the event handled. A click on a Button gives false from the type test both before and after, and passes through unhandled. A test should pin down exactly these two outcomes, plus the case where the second box is read-only: focus stays put and Handled stays false.

@@ -12,6 +12,9 @@
 
 namespace RM {
     public partial class WindowHospitalData : Window {
+        // The text host type behind TextBox, remembered after the first click that lands on it.
+        private static System.Type textBoxViewType;
+
         public WindowHospitalData() {
             InitializeComponent();
 			// The handler is this window's own, so it goes with the window.
@@ -27,9 +30,9 @@
         /// other click passes through unchanged.
         /// </summary>
         private void MouseLeftButton_Down(object sender, MouseEventArgs e) {
-            if (Keyboard.FocusedElement is WatermarkTextBox) {
-                TextBox textBox = (WatermarkTextBox)Keyboard.FocusedElement;
-                if (textBox.IsKeyboardFocusWithin && e.OriginalSource.GetType().Name == "TextBoxView") {
+            TextBox textBox = Keyboard.FocusedElement as WatermarkTextBox;
+            if (textBox != null) {
+                if (textBox.IsKeyboardFocusWithin && IsTextBoxView(e.OriginalSource)) {
                     DependencyObject parent = VisualTreeHelper.GetParent((DependencyObject)e.OriginalSource);
 
                     while (parent != null && !(parent is TextBox))
@@ -44,6 +47,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the source is a text host named TextBoxView. Once one host has matched by name
+        /// its type is kept, so later clicks on text boxes compare the type itself instead of its name.
+        /// </summary>
+        private static bool IsTextBoxView(object source) {
+            System.Type type = source.GetType();
+            if (type == textBoxViewType)
+                return true;
+            if (type.Name != "TextBoxView")
+                return false;
+            textBoxViewType = type;
+            return true;
         }
 
         private void OnWindowLoaded(object sender, RoutedEventArgs e) {
